The mode strings sent in replies are spelled out twice in the offline policy: once in the switch that turns a mode into text, and again in the chain of comparisons that turns text back into a mode. The two directions have to be kept in step by hand. A future mode, or a renamed string, could easily be updated in one place and not the other, and replies would then stop round-tripping. I want a single definition of which mode goes with which string, with both directions driven by it. The strings, the fallbacks and every current result must stay exactly as they are.

Today `Wire` is a switch with three named cases, `Loading`, `Online` and `SinglePlayer`. Each returns its lowercase string, and the default returns "unknown". `Parse` is a nested conditional that tests the same three strings in a different order, "singleplayer", "online", "loading", and falls back to `PlayMode.Unknown`. The pairs of mode and string are written in both methods. Nothing ties them together except the doc comment on `Parse`, which claims it is the inverse of `Wire` for the three named modes. That claim holds only as long as nobody edits one side alone.

I want one ordered table to be the only place where a mode meets its wire string, and both methods will read from it. The code has no tuples or dictionaries today, and it may target an older runtime. So I'll use two parallel readonly arrays, `WireModes` and `WireNames`, plus a private constant for the "unknown" fallback text. `Wire` becomes a loop that finds the mode and returns the name at the same index. `Parse` becomes a loop that finds the name and returns the mode at that index. A `Dictionary` pair would also work, but it would have to be built twice or inverted at startup. For three entries a linear scan is simpler and allocates nothing per call. Parallel arrays do carry their own risk of drifting apart, but both arrays sit next to each other under one comment, which is much easier to check than two methods.

I'm deliberately leaving `Unknown` out of the table. Today `Wire` maps both `PlayMode.Unknown` and any undefined cast value to "unknown" through the default branch. `Parse` maps "unknown" and every other string to `Unknown` through its final else. If I keep `Unknown` as the fallback on both sides, both behaviours come out of the same two return statements. I don't need a fourth table row that would only duplicate the fallback.

Edge cases need care because replies depend on them. Comparison stays ordinal and case-sensitive: `==` on strings in C# is ordinal, and I keep using it. So `Parse("Online")` gives `Unknown` now, and it still gives `Unknown` afterwards, because "Online" equals no entry. `Parse(null)` returns `Unknown` today, since every `==` against a literal is false. In the loop, `WireNames[i] == mode` is also false for null, so it still returns `Unknown` and never throws. `Wire((PlayMode)42)` hits the switch default today and yields "unknown". In the loop no table entry equals 42, so it falls through to the same "unknown" constant.

As a plain example, `Wire(PlayMode.Loading)` returns "loading" through the first switch case today. Afterwards it returns "loading" from index 0 of the table. `Parse("singleplayer")` returns `SinglePlayer` through the first conditional today. Afterwards it returns `WireModes[2]`, which is `SinglePlayer`. The order of the table doesn't affect results, because no string or mode appears twice.

Nothing outside these two methods changes. `Protocol` stays at 2, because the strings on the wire are identical. `Probe`, `Demand`, `Schedule` and `Unreal` are untouched. The public signatures of `Wire` and `Parse` stay the same. The file header already says that `Wire` and `Parse` map modes to lowercase strings. I'll extend it to say they share one table. The `Parse` doc comment remains true, and I'll add that matching is exact, which it already is.

A test should pin the round trip for every named mode: `Parse(Wire(m)) == m` for `Loading`, `Online` and `SinglePlayer`. It should check `Wire(PlayMode.Unknown)` and `Wire` of an undefined cast both give "unknown". It should check `Parse` of "unknown", of a wrong-case string, of the empty string and of null all give `Unknown`. Finally, a test that every defined `PlayMode` other than `Unknown` has a table entry would catch a future mode that was added to the enum but not given a wire name.

@@ -3,7 +3,8 @@
  * into a refusal. Probe wraps a caller's detector so that a thrown exception or an undefined enum
  * value becomes Unknown. Demand throws OfflineOnlyException for any mode except SinglePlayer, so
  * Unknown and Loading are refused just like Online. Wire and Parse map modes to the lowercase
- * strings sent in replies, and Schedule and Unreal work out a mode from engine-specific facts.
+ * strings sent in replies, both driven by one shared table so the two directions cannot drift,
+ * and Schedule and Unreal work out a mode from engine-specific facts.
  */
 using System;
 
@@ -29,18 +30,29 @@
     {
         public const int Version = 1;
         public const int Protocol = 2;
+        // The only place a mode meets its wire string: WireModes[i] is sent as WireNames[i].
+        // Anything outside the table is Unknown on the way in and "unknown" on the way out.
+        private static readonly PlayMode[] WireModes = { PlayMode.Loading, PlayMode.Online, PlayMode.SinglePlayer };
+        private static readonly string[] WireNames = { "loading", "online", "singleplayer" };
+        private const string UnknownWire = "unknown";
         public static PlayMode Probe(Func<PlayMode> probe)
         { try { PlayMode m = probe(); return Enum.IsDefined(typeof(PlayMode), m) ? m : PlayMode.Unknown; } catch { return PlayMode.Unknown; } }
         public static void Demand(PlayMode mode)
         { if (mode != PlayMode.SinglePlayer) throw new OfflineOnlyException(mode); }
         public static string Wire(PlayMode mode)
-        { switch (mode) { case PlayMode.Loading: return "loading"; case PlayMode.Online: return "online"; case PlayMode.SinglePlayer: return "singleplayer"; default: return "unknown"; } }
+        {
+            for (int i = 0; i < WireModes.Length; i++) if (WireModes[i] == mode) return WireNames[i];
+            return UnknownWire;
+        }
         /// <summary>
-        /// This is the inverse of Wire for the three named modes; any other string, including
-        /// "unknown", gives Unknown.
+        /// This is the inverse of Wire for the three named modes, matched exactly and
+        /// case-sensitively; any other string, including "unknown" and null, gives Unknown.
         /// </summary>
         public static PlayMode Parse(string mode)
-        { return mode == "singleplayer" ? PlayMode.SinglePlayer : mode == "online" ? PlayMode.Online : mode == "loading" ? PlayMode.Loading : PlayMode.Unknown; }
+        {
+            for (int i = 0; i < WireNames.Length; i++) if (WireNames[i] == mode) return WireModes[i];
+            return PlayMode.Unknown;
+        }
         /// <summary>
         /// Any lobby, a non-host client, or more than one client or player means Online.
         /// SinglePlayer needs exactly one client, one player and a local player, so serverClients 0
